The furniture browser mishandles library folders that are related to each other. If one added folder sits inside another, every family in the inner one is listed and counted twice. If two folder names merely begin alike, such as C:\Lib and C:\Library, families from the longer one can land in a category named after a leftover piece of the folder name. The same folder can also be added again in different letter case. Each folder and each family should appear once, and categories should come only from the folder that really contains the file.

The browser keeps a list of root folders and derives two things from it: the list of families and the category of each family. Both treat roots as plain strings. That holds while the roots are unrelated, and it goes wrong once one root lies inside another, two roots begin with the same letters, or one folder is spelled in two ways. The three symptoms share a cause, so I want to settle them together.

The category case is the most visible. CategoryOf takes the first root for which p.StartsWith(root) holds, cuts that many characters off and splits the rest. Take the roots C:\Lib and C:\Library, in that order, and the file C:\Library\Sofas\Oslo.rfa. The first root matches although the file is not in it. Six characters are removed, and the remainder is rary\Sofas\Oslo.rfa, so the first piece is "rary" and that is probably the category shown. With the roots added in the opposite order the same file is cut correctly, which makes the fault look random to a user.

The fix there is to require a separator right after the root. I compare the path with the root plus a backslash. C:\Library\Sofas\Oslo.rfa does not start with C:\Lib\, so the loop moves on to C:\Library, which matches, and the first piece becomes "Sofas". A drive root needs care because D:\ already ends in a backslash, and adding another would match nothing. Trimming the root's trailing backslash before appending one handles both forms. The Substring call can stay as it is, since the TrimStart after it already removes a leading slash.

The second fault is in Rescan. Every root is read with AllDirectories and each hit that is not a backup copy goes straight into files. With C:\Lib and C:\Lib\Sofas both listed, C:\Lib\Sofas\Oslo.rfa is found under each root and added twice, so the family count in the summary is inflated as well. With a set of paths already seen, the second find is ignored and files holds that path once. The set ignores case, because an enumerated path begins with the root as it was typed, and c:\lib\sofas would otherwise yield a path that looks new.

I considered skipping any root that lies inside an earlier one. It would save some disk reading, but it assumes the outer scan was complete. The scan of a root can end early, either at the 20000 check or because an exception falls into the empty catch. In those cases the inner root may be the only way its families are reached. Filtering file by file never loses a family that is found today, so I prefer it.

The 20000 check needs a little thought next to that filter. If a repeated path jumped to the next file before the check, a nested root scanned after the limit had been passed could be walked in full just to find something new. I therefore add the path only when it is new and run the check for every path that gets that far. Once the list is past the limit, a later root stops at its first family, as it does now. The comment there says later roots still add their files, which is too generous, so it should say what happens.

The third fault is in how roots enter the list. FolderAction uses folders.Contains, which is case-sensitive, and LoadFolders adds saved lines without any comparison. C:\Lib followed by c:\lib therefore gives two roots, and so does a saved line with a trailing slash beside one without. I route all four adding spots through one method that tidies the path and compares without regard to case. The first spelling stays and the second is dropped.

Tidying means taking the full path, which also settles forward slashes on Windows, and trimming trailing slashes unless the path is a bare root such as D:\. The CategoryOf comparison relies on this, because enumerated paths carry the root's own spelling. If the path cannot be resolved, the text is kept unchanged, so the folder picker does not gain a new way to fail. The saved file remains one folder per line; repeats simply disappear from it the next time it is written.

One choice I leave alone is which root names the category when roots are nested. Today it is the first one added that matches, and picking the deepest root instead would rename categories for people whose setup already works. The order of folders and files is also kept, and the command that opens the dialog still reads Result as before.

A test should pin four things: the C:\Lib and C:\Library pair in both orders, a nested pair giving each family once, the same folder in two letter cases giving one root, and a drive root still yielding the first folder below it. The first three can be set up with temporary folders. The drive root is better checked on CategoryOf directly, since scanning a whole drive has no place in a test.

@@ -23,11 +23,13 @@
     public const string FurnishRoom = "#furnish-room";
     /// <summary>
     /// Root folders in the order they were added, searched recursively; also the prefixes
-    /// CategoryOf strips from each path.
+    /// CategoryOf strips from each path. Filled only through AddFolder, so no folder is in it
+    /// twice, but one root may still lie inside another.
     /// </summary>
     readonly List<string> folders = new List<string>();
     /// <summary>
-    /// Every .rfa path found by the last Rescan; Fill filters this list without touching the disk.
+    /// Every .rfa path found by the last Rescan, each one once even when roots overlap; Fill
+    /// filters this list without touching the disk.
     /// </summary>
     readonly List<string> files = new List<string>();
     readonly ListBox cats;
@@ -104,13 +106,31 @@
     void LoadFolders() {
       folders.Clear();
       try {
-        // Only trimmed, non-blank lines naming folders that still exist are kept; a read error
-        // leaves whatever was collected so far.
-        if (File.Exists(Ini)) foreach (string l in File.ReadAllLines(Ini)) if (l.Trim().Length > 0 && Directory.Exists(l.Trim())) folders.Add(l.Trim());
+        // Only trimmed, non-blank lines naming folders that still exist are kept, and repeats are
+        // dropped; a read error leaves whatever was collected so far.
+        if (File.Exists(Ini)) foreach (string l in File.ReadAllLines(Ini)) if (l.Trim().Length > 0 && Directory.Exists(l.Trim())) AddFolder(l.Trim());
       } catch { }
       // With nothing saved, the dialog falls back to the Revit content libraries, so the first
       // opening is not empty.
-      if (folders.Count == 0) foreach (string x in RevitLibraries()) folders.Add(x);
+      if (folders.Count == 0) foreach (string x in RevitLibraries()) AddFolder(x);
+    }
+    /// <summary>
+    /// Adds a root in its tidied spelling unless the list already holds that folder; Windows paths
+    /// ignore case, so the comparison does too.
+    /// </summary>
+    void AddFolder(string path) {
+      string dir = TidyFolder(path);
+      if (!folders.Exists(x => string.Equals(x, dir, StringComparison.OrdinalIgnoreCase))) folders.Add(dir);
+    }
+    /// <summary>
+    /// Full path without a trailing slash, except for a bare drive root, which needs its slash.
+    /// A path that cannot be resolved comes back unchanged.
+    /// </summary>
+    static string TidyFolder(string path) {
+      try {
+        string full = Path.GetFullPath(path);
+        return full.Length > Path.GetPathRoot(full).Length ? full.TrimEnd('\\', '/') : full;
+      } catch { return path; }
     }
     /// <summary>
     /// Rewrites the whole list, one folder per line, creating the folder first; failures are
@@ -136,17 +156,20 @@
       // Clear empties the list, and the empty list is also saved, so the Revit-library fallback
       // returns next time LoadFolders runs.
       if (what == "Clear") folders.Clear();
-      else if (what == "Revit library") { foreach (string x in RevitLibraries()) if (!folders.Contains(x)) folders.Add(x); }
+      else if (what == "Revit library") { foreach (string x in RevitLibraries()) AddFolder(x); }
       else {
         using var d = new FolderBrowserDialog { Description = "Choose a folder with Revit families (.rfa) - sub-folders become categories" };
         // Cancelling the folder picker returns before saving, so nothing is rescanned.
         if (d.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
-        if (!folders.Contains(d.SelectedPath)) folders.Add(d.SelectedPath);
+        AddFolder(d.SelectedPath);
       }
       SaveFolders(); Rescan();
     }
     void Rescan() {
       files.Clear();
+      // Paths already taken: a root inside another root finds the same files again, perhaps in
+      // different letter case.
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string root in folders) {
         try {
           foreach (string f in Directory.EnumerateFiles(root, "*.rfa", SearchOption.AllDirectories)) {
@@ -155,9 +178,10 @@
             // Matches names ending in a dot, three more characters and a digit: "Chair.0002" has
             // length 10, with '.' at index 5 and digits at 6 and 9, so it is skipped.
             if (nm.Length > 5 && nm[nm.Length - 5] == '.' && char.IsDigit(nm[nm.Length - 1]) && char.IsDigit(nm[nm.Length - 4])) continue;
-            files.Add(f);
-            // Stops reading the current root once the list passes 20000 entries; later roots still
-            // add their files.
+            if (seen.Add(f)) files.Add(f);
+            // Stops reading the current root once the list passes 20000 entries; any later root
+            // then stops at its first family. Checked for repeats too, so a nested root is not
+            // walked to its end for nothing.
             if (files.Count > 20000) break;
           }
         } catch { }
@@ -183,7 +207,10 @@
     }
     string CategoryOf(string p) {
       foreach (string root in folders) {
-        if (!p.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+        // The root must end at a slash in the path, otherwise C:\Lib would also claim the files of
+        // C:\Library. A drive root already ends in one, so it is trimmed before one is added.
+        // Of nested roots, the one added first decides.
+        if (!p.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)) continue;
         // The root prefix is cut off and the rest is split on either slash: for root C:\Lib,
         // "C:\Lib\English\Furniture\Sofa.rfa" gives English, Furniture, Sofa.rfa.
         string[] bits = p.Substring(root.Length).TrimStart('\\', '/').Split('\\', '/');
